The linked-property controller reads its group dictionary in a clumsy way. Adding, removing and recomputing a group each check that the key exists and then look it up again by index, sometimes three or four times in a row. The group-wide enable flags are built by hand-rolled AND loops that start at true. The binary-control flag is set through an if/else that only restates a comparison. I want these spots to say what they mean directly, with one lookup per operation. Callers and the resulting enable states must not change.

The controller keeps its state in one dictionary from property id to a list of controls. Almost every operation begins by confirming that the key exists and then indexing into the dictionary again for each use. Add is the clearest case. It calls ContainsKey, stores a new list if the key is missing, then indexes once to test Contains and again to append. For a control joining an existing group that is three hash lookups for one list. For a brand-new property it is four operations. Remove repeats the pattern: ContainsKey, then an index to remove the control, then another to read Count. UpdateControls guards with ContainsKey and then indexes the same key at the head of each of its four loops.

None of this is wrong, but it reads as though the key might vanish between the check and the use, and nothing in a single-threaded view model makes that possible. The idiom the framework offers for "get it if present" is TryGetValue with an out variable. That fits each of these spots and leaves one named local, which I will call group, for the rest of the block. The file already uses C# 7 features such as the `is null` pattern, so `out var` is available. For Add, the missing-key branch assigns a fresh list to group and stores it, so the later Contains and Add calls work on the same list without going back to the dictionary.

I am deliberately leaving Increment, Decrement and Synchronize alone. They index the dictionary once, with no prior check. Synchronize's comment says outright that the indexer throws when the group is missing. Switching those to TryGetValue would silently turn a KeyNotFoundException into a no-op, which changes behaviour rather than idiom. The task is about the check-then-index pattern, and those methods do not have it.

The second awkward idiom sits in UpdateControls. Two booleans are declared at method scope and set to true, with a comment explaining why they start true. A loop then ANDs every member's IncrementEnabled and DecrementEnabled into them. Enumerable.All states this directly: a direction is open only when all members allow it. All on an empty sequence is true, exactly like the seed value, so an empty list would give the same result. An empty list should not occur anyway, because Remove drops emptied groups. The flags are only read inside the linked branch, so I can declare them there. The else branch then no longer carries two variables it never uses. I will name the lambda parameter lc, as RemoveAll already does, rather than item, to keep it clearly apart from the foreach variables that follow. The existing comment about reading the base flags rather than the combined ones still matters, so it moves with the calls. The "start true" comment goes, since nothing starts true any more.

One subtle difference is that All stops at the first false, whereas the loop read every getter. The old loop also read IncrementEnabled and DecrementEnabled per item in one pass, while the new code makes two passes. Both only matter if those getters have side effects. They are most likely plain property reads on the view model, but that is worth checking before relying on it.

The binary branch is the third spot. It compares the two final flags and, through a two-branch if/else, sets EnableControl to false when they are equal and true otherwise. That is simply `finalEnableIncrement != finalEnableDecrement`. The comment above it already spells out the truth table, so I keep the comment and collapse the assignment to one line. The comment stays true.

To check the result against the old code, take a linked group of two controls. A has IncrementEnabled true and DecrementEnabled true. B is a binary control with IncrementEnabled true and DecrementEnabled false. Today the seeds are true and true. After A they stay true and true, and after B they are true and false. Both controls get EnableIncrementCombined true and EnableDecrementCombined false, and because the flags differ, B's EnableControl is set true. With the new lines, All over IncrementEnabled gives true and All over DecrementEnabled gives false. The combined flags match, and `true != false` gives EnableControl true. If B instead had both flags true, the old if branch would set EnableControl false, and the new comparison `true != true` also gives false.

Remove keeps its shape. When the key is found, the control is removed from group, the group is dropped if its Count is zero, and the three handlers are unsubscribed. As today, that happens even if the control was not actually in the list. When the key is missing, nothing happens, as before. RemoveAll and Clear call Remove in the same way and still remove dictionary entries while iterating, so their behaviour is unaffected.

No public signature changes. The review camera still calls Add, UpdateAllControls and RemoveAll, and the review view model still sets EnableLink, calls Synchronize and disposes. They all get the same results.

A test should pin down the enable outcomes rather than the lookups. It should cover a linked group where one member blocks increment, so both lose it, and a binary control with the flags equal versus different. It should cover turning linking off, after which every control gets true for the combined flags and EnableControl. It should check that a duplicate Add still subscribes only once, so one press steps once, and that removing the last member drops the group.

@@ -57,19 +57,20 @@
             }
 
             // The first control for a property creates its group.
-            if (!_linkableControls.ContainsKey(linkableControl.PropertyId))
-            {
-                _linkableControls[linkableControl.PropertyId] = new List<LinkableControlViewModel>();
+            if (!_linkableControls.TryGetValue(linkableControl.PropertyId, out var group))
+            {
+                group = new List<LinkableControlViewModel>();
+                _linkableControls[linkableControl.PropertyId] = group;
             }
 
             // A duplicate is ignored so its handlers are not subscribed twice, which would step it
             // twice per press.
-            if (_linkableControls[linkableControl.PropertyId].Contains(linkableControl))
-            {
-                return;
-            }
-
-            _linkableControls[linkableControl.PropertyId].Add(linkableControl);
+            if (group.Contains(linkableControl))
+            {
+                return;
+            }
+
+            group.Add(linkableControl);
 
             linkableControl.ValueChangedEvent += ValueChanged;
             linkableControl.IncrementEvent += Increment;
@@ -82,11 +83,11 @@
                 return;
             }
 
-            if (_linkableControls.ContainsKey(linkableControl.PropertyId))
-            {
-                _linkableControls[linkableControl.PropertyId].Remove(linkableControl);
+            if (_linkableControls.TryGetValue(linkableControl.PropertyId, out var group))
+            {
+                group.Remove(linkableControl);
                 // An emptied group is dropped so that no key remains without controls.
-                if (_linkableControls[linkableControl.PropertyId].Count == 0)
+                if (group.Count == 0)
                 {
                     _linkableControls.Remove(linkableControl.PropertyId);
                 }
@@ -120,24 +121,17 @@
         }
         private void UpdateControls(uint propertyId)
         {
-            // Both flags start true so that AND-ing over the group gives true only when every
-            // member allows that direction.
-            bool finalEnableIncrement = true;
-            bool finalEnableDecrement = true;
-            if (_linkableControls.ContainsKey(propertyId))
+            if (_linkableControls.TryGetValue(propertyId, out var group))
             {
                 if (_enableLink)
                 {
-                    foreach (var item in _linkableControls[propertyId])
-                    {
-                        // The base IncrementEnabled and DecrementEnabled are read here, not the
-                        // combined flags, so values set by an earlier pass do not feed back into
-                        // this one.
-                        finalEnableIncrement &= item.IncrementEnabled;
-                        finalEnableDecrement &= item.DecrementEnabled;
-                    }
-
-                    foreach (var item in _linkableControls[propertyId])
+                    // A direction stays open only when every member allows it. The base
+                    // IncrementEnabled and DecrementEnabled are read here, not the combined flags,
+                    // so values set by an earlier pass do not feed back into this one.
+                    bool finalEnableIncrement = group.All(lc => lc.IncrementEnabled);
+                    bool finalEnableDecrement = group.All(lc => lc.DecrementEnabled);
+
+                    foreach (var item in group)
                     {
                         // For example, if control A can increment but control B cannot,
                         // finalEnableIncrement is false and both controls lose increment.
@@ -145,27 +139,20 @@
                         item.EnableDecrementCombined = finalEnableDecrement;
                     }
 
-                    foreach (var item in _linkableControls[propertyId])
+                    foreach (var item in group)
                     {
                         if (item is LinkableBinaryControlViewModel)
                         {
                             // Binary controls are enabled only when exactly one direction is open:
                             // increment true with decrement false gives true, while both true or
                             // both false gives false.
-                            if (finalEnableDecrement == finalEnableIncrement)
-                            {
-                                item.EnableControl = false;
-                            }
-                            else
-                            {
-                                item.EnableControl = true;
-                            }
+                            item.EnableControl = finalEnableIncrement != finalEnableDecrement;
                         }
                     }
                 }
                 else
                 {
-                    foreach (var item in _linkableControls[propertyId])
+                    foreach (var item in group)
                     {
                         // With linking off, each control falls back to its own base flags, because
                         // the combined getters still AND with IncrementEnabled and
